Saving a staffing request only checks the head count. A blank job title, or no choice for experience, study or pay, goes straight onto the record as empty text, and a missing choice for sex breaks the save with an unhandled error. Someone with several gaps hears about the count at most.

Before anything is saved, the page should require job title, head count, sex, experience, study and pay, and name everything still missing in one alert. Term and remark stay optional. The job title should be stored without surrounding spaces. A bad count alone keeps its present message.

The save handler guards exactly one form field today. It runs int.TryParse on the trimmed text of txtWantNum, and if that fails it writes one alert and returns. Everything after that point is taken from the form as it stands: person.Experience, person.Pay and person.Study get the SelectedValue of their lists, person.Job gets the raw text of txtJob, and person.Sex gets int.Parse of rblSex.SelectedValue.

The cause of the trouble is what SelectedValue returns when no option is chosen: an empty string, not null and not an exception. For the three lists stored as text, that empty string is simply assigned to the record and passed on to UpdateAddPersonInfo. For sex, int.Parse receives the empty string and throws a FormatException, so the user gets an error page instead of one of the alerts this page otherwise uses. The same missing answer therefore has two different bad endings, depending on which list it concerns.

This can happen without the user clearing anything. On first load the lists are selected by the stored text, and a stored text that no option carries does not get selected. If the markup has no default choice, which I still have to check, the list then comes up empty, and saving an unrelated correction overwrites the old experience or pay with nothing. Requiring an answer at save time turns that silent loss into a question the user can settle.

Take a form with a job title of three spaces, a count of "12a" and no sex chosen, the rest filled in. The present lines show only 请填写需求人数！ and return. The user corrects the count to "12" and saves again; now the three spaces are assigned to person.Job, and the handler dies at int.Parse before the update call. With the new lines the first attempt answers with three messages in one alert, for job title, count and sex, and the cached record is untouched.

Take a second form where the job title is " 司机 ", the count is "3", sex, study and pay are chosen, and experience is not. At present person.Experience becomes an empty string, person.Job keeps its two spaces, and the update is sent. Under the new lines the alert holds the single message 请选择工作经验！ and nothing is sent. Once experience is chosen, the save goes through and the title is stored as "司机".

I want the whole check to finish before the first assignment to person, which is the order the present count check already respects. So I put it in CheckForm, which reads the controls, collects messages in a list and hands back the two parsed integers through out parameters. The handler then only decides whether the list is empty. Handing the integers back means neither the count nor the sex value is parsed twice, and the later assignment cannot throw any more, because the parse has already succeeded by then.

The obvious smaller step is to copy the count check once per field, each with its own alert and return. That would stop the bad saves, but a user with four gaps would need four round trips to learn about them all. Wrapping int.Parse in a try block would be smaller still, yet it deals with sex alone and leaves the empty text for the other lists. Validator controls would need changes to the page markup as well, and I prefer to keep the rule beside the code that writes the record.

For the three text lists I test SelectedIndex below zero rather than comparing SelectedValue with an empty string. If one of the lists happens to offer an option whose value is empty, for example for "no preference", choosing it is a real answer and must still be accepted. Sex is different: it is stored as an int, so there the useful question is whether the value parses, and TryParse covers both a missing choice and a value that is not a number.

Term and remark remain optional. Both are free text, and I see nothing in the handler that treats either as essential, so demanding them would block saves that are probably legitimate. I also leave the range of the count alone: TryParse accepts 0 and negative numbers today and still will. Whether such a count makes sense is a separate decision, and one that could reject records already in use.

Trimming the job title on save follows from the check. If the page judges the trimmed text, it should store the same text, otherwise the two disagree about what was entered. The count is already handled that way. Only the outer spaces go; spaces inside a title stay where they are.

All messages go into one script alert, joined by a line break. The C# literal has to be a doubled backslash followed by n, so that the browser receives an escape sequence inside the quoted string; a real line break there would end the JavaScript string and the alert would never appear. The messages are fixed texts from the code, with no quote characters and nothing the user typed, so they need no escaping. With one bad field there is nothing to join, so a bad count alone produces exactly the alert it does now.

Some comments need to move along with the behaviour: the summary at the top of the class, the remark on how the lists are selected, the one above the count check and the one saying the sex value must parse. A test should pin down that each required field, left empty alone, yields only its own message and no update call; that several gaps appear together in the fixed order of job, count, sex, experience, study and pay; that blank term and remark do not block a save; and that a padded title is stored trimmed. The case most worth keeping is an unselected sex list, since it is the one that throws today.

@@ -2,9 +2,11 @@
  * Lets a logged-in user edit one staffing request record. On first load the record is fetched by
  * the Id query value, kept in view state and copied into the form. On save, the form values are
  * written onto that cached object and sent to the update call, but only when the record's owner
- * matches the session user. Each outcome is shown as a script alert written into the response.
+ * matches the session user and every required field is filled in; the fields that are not are
+ * named together. Each outcome is shown as a script alert written into the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,7 +53,9 @@
                 return;
             }
             // The Id query value must be present and parse as an int. Each field below is
-            // converted with ToString, so the radio lists are selected by the stored text.
+            // converted with ToString, so the radio lists are selected by the stored text. A stored
+            // text that no option carries is not selected; a list left without a selection has to
+            // be answered before the record can be saved.
             int i = int.Parse(Request.QueryString["Id"].ToString());
             person = AddPersonInfoManager.GetAddPersonInfoById(i);
             rblExperience.SelectedValue = person.Experience.ToString();
@@ -63,6 +67,52 @@
             rblSex.SelectedValue = person.Sex.ToString();
             Editor1.Text = person.Remark.ToString();
         }
+    }
+    /// <summary>
+    /// Checks the form without touching the cached record. Returns one message for each required
+    /// field that cannot be saved as it stands; an empty list means the form is complete. Term and
+    /// remark are optional and are not checked.
+    /// </summary>
+    /// <param name="wantNum">The count; only meaningful when no message is returned.</param>
+    /// <param name="sex">The chosen sex value; only meaningful when no message is returned.</param>
+    private List<string> CheckForm(out int wantNum, out int sex)
+    {
+        List<string> problems = new List<string>();
+        if (txtJob.Text.Trim().Length == 0)
+        {
+            problems.Add("请填写职位！");
+        }
+        // A blank or non-numeric count, such as "12a", is refused.
+        if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum))
+        {
+            problems.Add("请填写需求人数！");
+        }
+        if (!int.TryParse(rblSex.SelectedValue, out sex))
+        {
+            problems.Add("请选择性别！");
+        }
+        RequireChoice(rblExperience, "请选择工作经验！", problems);
+        RequireChoice(rblStudy, "请选择学历！", problems);
+        RequireChoice(rblPay, "请选择薪资！", problems);
+        return problems;
+    }
+    /// <summary>
+    /// Adds the message when no option is chosen. An option with an empty value counts as chosen.
+    /// </summary>
+    private static void RequireChoice(RadioButtonList list, string message, List<string> problems)
+    {
+        if (list.SelectedIndex < 0)
+        {
+            problems.Add(message);
+        }
+    }
+    /// <summary>
+    /// Shows all messages in a single alert, one per line.
+    /// </summary>
+    private void ShowProblems(List<string> problems)
+    {
+        // The script needs the two characters \n here; a real line break would end its string.
+        Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -79,23 +129,24 @@
             return;
         }
         int wantNum;
-        // A blank or non-numeric count, such as "12a", stops here before any field of the cached
-        // record is changed.
-        if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum))
+        int sex;
+        // An incomplete form stops here before any field of the cached record is changed.
+        List<string> problems = CheckForm(out wantNum, out sex);
+        if (problems.Count > 0)
         {
-            Response.Write("<script>alert('请填写需求人数！');</script>");
+            ShowProblems(problems);
             return;
         }
         person.Experience = rblExperience.SelectedValue;
-        person.Job = txtJob.Text;
+        person.Job = txtJob.Text.Trim();
         person.WantNum = wantNum;
         person.Pay = rblPay.SelectedValue;
         person.Study = rblStudy.SelectedValue;
         person.Term = txtTerm.Text;
         person.Remark = Editor1.Text;
-        // Sex is stored as an int, so the selected radio value must parse. ReplyTime takes today's
+        // Sex is stored as an int, already parsed by the check above. ReplyTime takes today's
         // date with the time part cleared.
-        person.Sex = int.Parse(rblSex.SelectedValue);
+        person.Sex = sex;
         person.ReplyTime = DateTime.Now.Date;
         int i = AddPersonInfoManager.UpdateAddPersonInfo(person);
         if (i > 0)
